A grenade from this weapon only ever goes off on contact. If it never hits anything valid, for example when fired into open sky or off the edge of a level, it silently vanishes four seconds after launch, with no blast, no sound and no damage. There is also no way to make a classic timed grenade that bounces around and then detonates.

Wanted: a configurable fuse. By default, a grenade that has not exploded when its fuse ends should go off where it is. Designers should also be able to turn off contact detonation so the grenade bounces until the fuse ends. Contact behaviour must stay exactly as it is today unless it is switched off.

Today the grenade's life is ruled by two timers. `counterBeforeBeDestroyed` is reset to 0 in `LaunchGrenade`, and `Update` checks it against a hard-coded `4f` before adding `Time.deltaTime`. On the first frame where it is at least 4, `Update` sets `isWorking=false`, and on the next frame the top of `Update` parks the grenade at `-99999f*Vector3.up`. Nothing else happens on that path. The only place that spawns `explosionParticle`, damages enemies and characters, plays the sound and calls `CollideAllNearExplosionableObjects` is the body of `OnCollisionEnter`, guarded by `wework&&counterBetweenExplosions<=0f`. So the explosion depends entirely on a collision. A grenade that touches only the shooter, or nothing at all, is a dud that disappears.

The root cause is structural. The explosion is not a separate operation; it is welded into the collision handler. Any other trigger, and a fuse is the obvious one, has no way to reach it. The lifetime is also a magic number, so nobody can tune it.

I want a small, coherent fuse feature. A public `fuseTime` replaces the `4f` and defaults to 4, so the timing is unchanged. A public `explodeWhenFuseEnds` defaults to true, so a grenade still flying when the fuse ends detonates in place. A public `explodeOnContact` also defaults to true. When it is false, collisions no longer detonate the grenade. The rigidbody just bounces, and the fuse decides when it goes off. With both flags at their defaults, the only difference from today is that a grenade that never found a target now detonates when it would previously have vanished. The task asks for exactly that. Turning `explodeWhenFuseEnds` off restores the old silent retirement.

To share the blast between the collision path and the fuse path, I move the explosion into a private `Explode` method. I could copy the block into `Update`, but that would duplicate about forty lines of damage logic and let the two paths drift. A cleaner option follows from the existing nesting. In `OnCollisionEnter`, the blast lines sit inside `if (isWorking)` and then `if (wework&&counterBetweenExplosions<=0f)`, and three closing braces follow them. If I end `OnCollisionEnter` right after the `wework` test and open `Explode` with its own `if (isWorking)` and `if (counterBetweenExplosions<=0f)`, the existing blast lines and those three closing braces become the body and end of `Explode` without being touched. The indentation also lines up: method at two tabs, guards at three and four, blast at five. `Explode` then carries its own guards. It does nothing unless the grenade is working and the cooldown has run out, so no caller can fire it twice or fire it on an idle grenade.

The blast lines pass the literal `"GenericPhyGrenade -> OnCollisionEnter"` to both `GetShooted` and `ReceiveAttack` as a caller label. Keeping that literal inside `Explode` would mislabel fuse detonations. `Explode` therefore takes a `source` string and passes it on. The collision path supplies the same literal as before, so collision hits are labelled exactly as they are now, and the fuse path supplies `"GenericPhyGrenade -> Update"`.

`OnCollisionEnter` keeps its shooter filtering unchanged. `wework` is still false for the shooter's own game object and for `CharacterRigidBodyCollider`. Only after that does it check `explodeOnContact` and call `Explode`. The cooldown test moves into `Explode`, so the combined condition is the same as before when `explodeOnContact` is true.

In `Update`, the fuse check compares against `fuseTime`. When it fires and `isWorking` is still true and `explodeWhenFuseEnds` is set, it calls `Explode`, then sets `isWorking=false` as before. The `isWorking` test matters because the check stays true on every later frame, since the counter keeps growing while the grenade is idle. Without that test, an idle grenade would try to detonate every frame. `Explode` also checks `isWorking` and clears it, so even a redundant call is harmless. A grenade that already exploded on contact has `isWorking` false, so the fuse never produces a second blast for it. The parking line at the top of `Update` runs before the fuse check, so a grenade that detonates from the fuse still explodes at its real position and is parked on the following frame. The comment in the blast about `Update` parking it on the next frame stays true.

Cooldown interaction: `LaunchGrenade` resets `counterBetweenExplosions` to 0, and only an explosion sets it to 2. An explosion also clears `isWorking`. So within one flight the cooldown never blocks the fuse detonation. The guard in `Explode` only preserves the existing rule against two blasts within two seconds.

Here is a concrete case with the defaults. A grenade is fired straight up and hits nothing. Under the present lines, on the first frame where `counterBeforeBeDestroyed>=4`, it is retired and parked, and nothing else happens. Under the new lines, on that same frame, `Explode("GenericPhyGrenade -> Update")` runs at its current position. The effect spawns, anything within 6 units is damaged, the sound plays and nearby explosionable objects are triggered. Then it is parked.

Here is a second case, with `explodeOnContact` false. The grenade hits the floor half a second after launch, and a main character stands 3 units from where it comes to rest when the fuse ends. Today it would explode on that first floor contact. With the new lines it bounces, and on the first frame past 4 seconds it detonates. The character takes 5*(6/3)^3 = 40, from the existing cubic falloff, and enemies within 6 units take `damageWhenExploding`.

There are edge cases. If both flags are off, the grenade never explodes; it is retired silently at the end of the fuse, which is the old behaviour with contact disabled. I document that in the field comments rather than forbid it. A `fuseTime` of 0 or less ends the fuse on the first `Update` after launch, because the check runs before the increment and 0>=0. With `explodeWhenFuseEnds` on, that detonates the grenade half a unit ahead of the launch zone. The character loop does not exclude the shooter, so that can hurt the shooter; the field comment says so. Bouncing grenades also stay `isWorking` for the whole fuse. `MainCharacter` fills a pool of `MAX_MISIL_NUMBER` grenades and probably picks idle ones through `GetIsWorking`, so timed grenades may tie up the pool longer. That is inherent to the feature, and I leave the pool alone.

Several comments also need fixing. The file header says `Update` retires the grenade four seconds after launch and that `OnCollisionEnter` spawns the effect. The doc on `counterBeforeBeDestroyed` says it stops at 4. The doc on `isWorking` speaks of a timeout. The comment in `LaunchGrenade` promises a full 4 seconds. Each is reworded around the fuse and `Explode`.

Tests should cover several behaviours. With default flags, a collision with a non-shooter collider still explodes once and labels damage with the `OnCollisionEnter` string. A grenade with no collision explodes exactly once when the fuse ends and is then parked. With `explodeWhenFuseEnds` off, the old silent retirement returns. With `explodeOnContact` off, a floor contact leaves `GetIsWorking` true until the fuse ends. A grenade that already exploded on contact never detonates again from the fuse.

@@ -1,11 +1,14 @@
 /*
  * Pooled physics grenade. LaunchGrenade aims it from the weapon's launch zone at an AI target, at
  * the screen-centre hit, or along the zone's forward, then sends it off at 50 units per second.
- * Update parks it far below the scene while it is idle and retires it four seconds after launch.
- * On the first valid collision, OnCollisionEnter spawns the explosion effect and damages enemies
- * and main characters within 6 units. It then plays the sound and triggers nearby explosionable
- * objects. lastShooter and linkedWeapon are set at launch and read at impact, so LaunchGrenade
- * must run before any hit can count.
+ * Update parks it far below the scene while it is idle and ends its fuse fuseTime seconds after
+ * launch (4 by default). A grenade that has not exploded by then goes off where it is, unless
+ * explodeWhenFuseEnds is off, in which case it is only retired. On the first valid collision,
+ * OnCollisionEnter detonates it, unless explodeOnContact is off, in which case it bounces until
+ * the fuse ends. Explode spawns the explosion effect and damages enemies and main characters
+ * within 6 units. It then plays the sound and triggers nearby explosionable objects. lastShooter
+ * and linkedWeapon are set at launch and read at impact, so LaunchGrenade must run before any
+ * hit can count.
  */
 using UnityEngine;
 using RALNEVAN.Basics;
@@ -20,11 +23,11 @@
 		/// </summary>
 		private float counterBetweenExplosions=0f;
 		/// <summary>
-		/// Seconds since the last launch; Update stops the grenade once this reaches 4.
+		/// Seconds since the last launch; Update ends the fuse once this reaches fuseTime.
 		/// </summary>
 		private float counterBeforeBeDestroyed=0f;
 		/// <summary>
-		/// True only from LaunchGrenade until the explosion or the timeout; collisions are ignored
+		/// True only from LaunchGrenade until the explosion or the end of the fuse; collisions are ignored
 		/// while false.
 		/// </summary>
 		private bool isWorking=false;
@@ -32,6 +35,25 @@
 		private GenericWeapon linkedWeapon;
 		public static int MAX_MISIL_NUMBER=4;
 		private float damageWhenExploding=100f;
+		/// <summary>
+		/// Seconds from launch until the fuse ends, 4 by default. When it ends, a grenade that has
+		/// not exploded yet goes off where it is if explodeWhenFuseEnds is set, and is only retired
+		/// otherwise. A value of 0 or less ends the fuse on the first frame after the launch, right
+		/// in front of the launch zone, where the blast can also reach the shooter.
+		/// </summary>
+		public float fuseTime=4f;
+		/// <summary>
+		/// When true (the default), the grenade detonates on the first valid collision. When false,
+		/// collisions never detonate it: it bounces under physics and only goes off when the fuse
+		/// ends.
+		/// </summary>
+		public bool explodeOnContact=true;
+		/// <summary>
+		/// When true (the default), a grenade whose fuse ends before it has exploded goes off where
+		/// it is. When false it is silently retired instead. With explodeOnContact also false, the
+		/// grenade never explodes at all.
+		/// </summary>
+		public bool explodeWhenFuseEnds=true;
 		
 		
 		
@@ -61,9 +83,14 @@
 				counterBetweenExplosions=0f;	
 			}			
 
-			// The check comes before the increment, so the grenade retires on the first frame
-			// after 4 seconds have passed.
-			if (counterBeforeBeDestroyed>=4f) {
+			// The check comes before the increment, so the fuse ends on the first frame after
+			// fuseTime seconds have passed. A grenade that is still working then goes off where it
+			// is when explodeWhenFuseEnds is set; either way it retires. The isWorking test keeps
+			// an idle or already exploded grenade from detonating again on later frames.
+			if (counterBeforeBeDestroyed>=fuseTime) {
+				if (isWorking&&explodeWhenFuseEnds) {
+					Explode("GenericPhyGrenade -> Update");
+				}
 				isWorking=false;
 			}
 			counterBeforeBeDestroyed+=Time.deltaTime;
@@ -152,7 +179,7 @@
 			
 			isWorking=true;
 			
-			// Both timers reset, so a reused grenade gets a full 4 seconds and may explode at
+			// Both timers reset, so a reused grenade gets its full fuse and may explode at
 			// once.
 			counterBetweenExplosions=0f;
 			counterBeforeBeDestroyed=0f;
@@ -181,7 +208,22 @@
 				}
 				
 				
-				if (wework&&counterBetweenExplosions<=0f) {
+				// With explodeOnContact off, the grenade only bounces here and waits for its fuse.
+				if (wework&&explodeOnContact) {
+					Explode("GenericPhyGrenade -> OnCollisionEnter");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Detonates the grenade where it is: effect, damage, sound and nearby explosionable
+		/// objects. Does nothing unless the grenade is working and the explosion cooldown has run
+		/// out. source is passed on to the damage calls to name what set the blast off.
+		/// </summary>
+		private  void  Explode (string source)
+		{
+			if (isWorking) {
+				if (counterBetweenExplosions<=0f) {
 					counterBetweenExplosions=2f;
 					
 					if (explosionParticle) {
@@ -199,7 +241,7 @@
 					// changed.
 					for (int i=0; i<GenericEnemyBase.EnemyList.Count; i++) {
 						if (Vector3.Distance(GenericEnemyBase.EnemyList[i].transform.position,transform.position)<6) {
-							GenericEnemyBase.EnemyList[i].GetShooted(linkedWeapon,transform.position,transform.position,40f,damageWhenExploding,"GenericPhyGrenade -> OnCollisionEnter");
+							GenericEnemyBase.EnemyList[i].GetShooted(linkedWeapon,transform.position,transform.position,40f,damageWhenExploding,source);
 						}
 					}
 					
@@ -215,7 +257,7 @@
 								realDamage=5f*Mathf.Pow(radiusOverDistance,3);
 							}							
 							
-							MainCharacter.MainCharacterList[i].ReceiveAttack(realDamage,"GenericPhyGrenade -> OnCollisionEnter");
+							MainCharacter.MainCharacterList[i].ReceiveAttack(realDamage,source);
 						}
 					}
 
